When a value is being loaded through the cache and its key is removed, overwritten or cleared before the load finishes, the old value still goes into the cache afterwards and is served until its cache time runs out. Invalidation must hold against loads already under way. A load overtaken by a removal, a direct write or a full clear should still hand its value to its own caller, but that value must not be stored, and a directly written value must survive. Loads of other keys, expiry times, bypass rules and exceptions from the loading function should stay as they are.

The cached Get runs acquire when it finds no entry, then passes the result to Set, which writes it under key.Key with an expiry of CacheTime minutes. Nothing connects the moment acquire starts with the moment Set runs. Whatever happens to the key in between is ignored, and the loaded value is written regardless.

That matters because acquire is the slow part, probably a database query or a remote call, so the gap is wide. RemoveAsync only calls _cache.Remove. If the load has not finished, there is nothing to remove yet, the call returns normally, and a moment later the load puts the outdated value in place. The caller who invalidated the key believes the cache is clean, while it holds exactly the value that was meant to go.

Take a key "sequence:7" with a CacheTime of 10. Thread A misses and its acquire reads 41. Thread B changes the source to 42 and calls RemoveAsync, which finds no entry. A then returns from acquire and Set stores 41, so for the next ten minutes readers get 41. With the new lines, B's removal marks A's load as superseded; A still returns 41 to its own caller, but Set leaves the store alone, and the next Get loads 42.

ClearAsync has the same hole in a slightly different form. It swaps _cache for a fresh MemoryCache, but Set reads the _cache field only when it writes, so a load that began before the swap lands in the new store. An entry computed before the clear thus survives it. A direct write suffers as well: if SetAsync stores "new" while a load holding "old" is under way, the load finishes last and replaces "new" with "old".

These are operations the program relies on. The sequence repository removes a key and waits for it, the kitchen screen facade writes an item directly, and the assistant controller clears the whole cache. Each of them presumably expects that, once its call has returned, no older value comes back.

The simplest cure would be one lock held across the lookup, acquire and the write. I reject it because acquire is foreign code of unknown length: every load in the process would queue behind the slowest one, and a removal would have to wait for a load to finish. Instead I keep a small list of loads in progress and hold the lock only for the bookkeeping and the store operation itself. Acquire runs outside it.

A single version number, raised on every removal and compared before storing, would also be correct, but one busy key would then keep throwing away loads of all the others. A version per key avoids that but leaves a number behind for every key ever removed, and something has to clean those up. A PendingLoad exists only while its acquire is running, so the list is as long as the number of simultaneous loads, and a linear scan over it is cheap enough.

The check and the write have to be one step. If Set looked at IsSuperseded and then wrote without holding the lock, a removal could slip in between and the fault would be back, only rarer. So RemoveAsync marks and removes under _sync, ClearAsync marks and swaps under it, and Set checks and writes under it. Whichever comes first, the result is right: either the loaded value is stored and then removed, or it is marked and never stored. The old store can be disposed after the lock is released, since nothing depends on when that happens.

Set serves both the loader and direct writes, so it needs to know which one is calling. I give it an optional PendingLoad: without one, the write is direct and supersedes loads of that key; with one, it yields if that load has been overtaken. The existing guard stays in front, so a null value or a CacheTime of zero or less still writes nothing, and for the same reason it does not supersede anything either. Two loads of the same key do not supersede each other, so without an invalidation the last to finish wins, as now. If a removal falls between their starts, only the earlier one is discarded.

Acquire can throw, so the load has to leave the list in a finally block; otherwise failed loads would pile up there. The exception reaches the caller unchanged. Acquire may also call back into the same cache. That is safe because the lock is not held at that point. If it removes or writes its own key, however, its load counts as overtaken: after a removal the result is not kept, and after a direct write the written value stays. Today the returned value would be stored in both cases. I accept that, because the load cannot tell whether its data predates the invalidation, and not storing costs at most another load.

The same caution means some good values are dropped, for instance when acquire read the source after the change but before the removal. The price is one extra load, far less than minutes of outdated data. What this cannot fix is a caller that removes the key before it changes the source; a load starting in between still reads the old state and stores it rightfully. The class comment should state the new rule, since a caller could otherwise wonder why a value just loaded is not in the cache.

Tests can be deterministic without threads, because acquire itself can trigger the invalidation. One calls RemoveAsync for the key inside acquire and returns 41, then checks that Get returns 41 and that a following Get runs its own acquire. The same shape covers ClearAsync, and a third calls SetAsync with "new" inside an acquire returning "old" and expects "new" to remain. Two more guard against overreach: removing a different key during a load leaves the loaded value cached, and after an acquire that throws, the next load of that key is stored normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
 
@@ -7,10 +8,13 @@
     /// <summary>
     /// In-process cache with the same rules as RedisCacheManager: entries expire CacheTime minutes
     /// after they are written, a CacheTime of zero or less bypasses the cache, and null values are
-    /// not stored. Each instance keeps its own entries.
+    /// not stored. Each instance keeps its own entries. A value whose key is written, removed or
+    /// cleared while it is being loaded is returned to its caller but not stored.
     /// </summary>
     public class MemoryCacheManager : IGeneralCacheManager, IMemoryCacheManager
     {
+        private readonly object _sync = new object();
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
         private MemoryCache _cache = new MemoryCache("QuokkaMemoryCache");
 
         public T Get<T>(CacheKey key, Func<T> acquire)
@@ -26,9 +30,17 @@
                 return Convert<T>(entry);
             }
 
-            T @object = acquire();
-            Set(key, @object);
-            return @object;
+            PendingLoad load = BeginLoad(key.Key);
+            try
+            {
+                T @object = acquire();
+                Set(key, @object, load);
+                return @object;
+            }
+            finally
+            {
+                EndLoad(load);
+            }
         }
 
         public T Get<T>(CacheKey key)
@@ -57,7 +69,11 @@
         {
             if (!string.IsNullOrEmpty(cacheKey?.Key))
             {
-                _cache.Remove(cacheKey.Key);
+                lock (_sync)
+                {
+                    SupersedeLoads(cacheKey.Key);
+                    _cache.Remove(cacheKey.Key);
+                }
             }
             return Task.CompletedTask;
         }
@@ -67,8 +83,13 @@
         /// </summary>
         public Task ClearAsync()
         {
-            MemoryCache old = _cache;
-            _cache = new MemoryCache("QuokkaMemoryCache");
+            MemoryCache old;
+            lock (_sync)
+            {
+                SupersedeLoads(null);
+                old = _cache;
+                _cache = new MemoryCache("QuokkaMemoryCache");
+            }
             old.Dispose();
             return Task.CompletedTask;
         }
@@ -78,17 +99,29 @@
             _cache.Dispose();
         }
 
-        private void Set(CacheKey key, object data)
+        private void Set(CacheKey key, object data, PendingLoad load = null)
         {
             if ((key?.CacheTime ?? 0) <= 0 || data == null || string.IsNullOrEmpty(key.Key))
             {
                 return;
             }
 
-            _cache.Set(key.Key, data, new CacheItemPolicy
+            lock (_sync)
             {
-                AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(key.CacheTime)
-            });
+                if (load == null)
+                {
+                    SupersedeLoads(key.Key);
+                }
+                else if (load.IsSuperseded)
+                {
+                    return;
+                }
+
+                _cache.Set(key.Key, data, new CacheItemPolicy
+                {
+                    AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(key.CacheTime)
+                });
+            }
         }
 
         /// <summary>
@@ -103,5 +136,44 @@
             }
             return JsonHelper.DeserializeAnonymousType(JsonHelper.SerializeObject(entry, true), default(T));
         }
+
+        private PendingLoad BeginLoad(string key)
+        {
+            PendingLoad load = new PendingLoad { Key = key };
+            lock (_sync)
+            {
+                _pendingLoads.Add(load);
+            }
+            return load;
+        }
+
+        private void EndLoad(PendingLoad load)
+        {
+            lock (_sync)
+            {
+                _pendingLoads.Remove(load);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the running loads of a key, or of every key when it is null, from storing their
+        /// values. The caller holds _sync.
+        /// </summary>
+        private void SupersedeLoads(string key)
+        {
+            foreach (PendingLoad load in _pendingLoads)
+            {
+                if (key == null || load.Key == key)
+                {
+                    load.IsSuperseded = true;
+                }
+            }
+        }
+
+        private sealed class PendingLoad
+        {
+            public string Key { get; set; }
+            public bool IsSuperseded { get; set; }
+        }
     }
 }
